Setting equal margins in the calendar print dialog takes four separate adjustments, because each margin box changes only its own side. The preview also redraws after every one, showing lopsided layouts along the way. Even margins are a very common choice, so there should be a quick way to get them. Holding Ctrl while stepping the focused margin box, with its arrow buttons or the mouse wheel, should bring the other three sides to the same value, as near as each box's own limits allow, with one preview refresh. Without Ctrl, each box must keep working exactly as it does today.

Each of the four margin handlers does the same three things today: it turns its own box into hundredths of an inch, stores that in its own side of `options.Margin`, and calls `ReDrawPreviewPanel`. Nothing connects the sides. Someone who wants an even border has to visit four boxes and watch the preview pass through three uneven states first.

The step the handlers share is the last one, so that is where linking belongs. I replace the direct redraw in each handler with a call to `FinishMarginChange`, passing the box that changed. If Ctrl is down, that method copies the value into the other three boxes, then redraws. Because it sets the boxes rather than writing `options.Margin` directly, the other sides go through their own handlers, and the numbers on screen and the stored margins move together. Each side also keeps the existing conversion, including the truncating int cast.

Setting a box raises its `ValueChanged`, so the handlers run again inside the linking loop. Left alone, that would mean extra redraws, and with Ctrl still down it could start linking from the wrong box. The `bLinkingMargins` flag makes the nested calls return as soon as their own side is stored, leaving the outer call to redraw once at the end. I clear it in a `finally`, because a flag stuck at true would silently stop every later margin change from refreshing the preview.

Take all four boxes at 0.25, with the user stepping the left one to 0.30. Under the present lines `options.Margin.Left` becomes 30, the other three stay at 25, and reaching an even border takes three more steps with a redraw each. Under the new lines, with Ctrl held and the left box focused, the left side becomes 30, the other three boxes move to 0.30 and store 30 each, and the preview redraws once. Without Ctrl the result is the same as now: only the left side changes, followed by one redraw.

`NumericUpDown.Value` throws when given a number outside the control's range, and nothing here guarantees that the four boxes share the same limits. So I clamp the copied value to each box's `Minimum` and `Maximum`. If the left box goes to 0.75 and the bottom one only reaches 0.50, the bottom side stores 50 while the others follow to 75, provided their limits allow it. A near match seems better than an exception in the middle of a change.

The margin boxes are probably also filled from code, for instance after page setup, and a Ctrl key that happens to be down at that moment must not flatten four deliberately different margins. That is why linking also requires the changed box to contain the focus. Clicking a box's arrow buttons gives it focus, so the normal gesture qualifies, whereas a value assigned from code while focus is elsewhere affects only its own side. The cost is that turning the wheel over an unfocused box never links.

I choose Ctrl over Shift because the up-down control ignores the wheel while Shift or Alt is held, so Shift would work with the buttons only. The keyboard arrows do not step the value with Ctrl down, which is why the gesture is limited to the buttons and the wheel. A visible "same on all sides" checkbox would be easier to discover, but it needs layout and localized text beyond these handlers, and a remembered state that could surprise the next change. A modifier key keeps today's behaviour as the default, though a hint in the interface would be a sensible follow-up.

The tests that construct `PrintCalendarForm` directly should see no difference, since a form that has not been shown has no focused box. A new test should change one box without Ctrl and check that only that side of `options.Margin` moves. The linked path depends on real keyboard state and focus, so it needs a shown form with simulated input or a manual check. Either way, it should confirm four equal sides, clamping at a narrower box, and a preview that still refreshes on the next ordinary change.

@@ -451,7 +451,7 @@
 
 			options.Margin.Left = dispVal;
 
-			ReDrawPreviewPanel();
+			FinishMarginChange(numericUpDownLeft);
 		}
 
 		private void numericUpDownRight_ValueChanged(object sender, System.EventArgs e)
@@ -460,7 +460,7 @@
 
 			options.Margin.Right = dispVal;
 
-			ReDrawPreviewPanel();
+			FinishMarginChange(numericUpDownRight);
 		}
 
 		private void numericUpDownTop_ValueChanged(object sender, System.EventArgs e)
@@ -469,7 +469,7 @@
 
 			options.Margin.Top = dispVal;
 
-			ReDrawPreviewPanel();
+			FinishMarginChange(numericUpDownTop);
 		}
 
 		private void numericUpDownBottom_ValueChanged(object sender, System.EventArgs e)
@@ -477,6 +477,44 @@
 			int dispVal = (int)(numericUpDownBottom.Value * 100);
 
 			options.Margin.Bottom = dispVal;
+
+			FinishMarginChange(numericUpDownBottom);
+		}
+
+		// True while FinishMarginChange copies one margin to the other three boxes.
+		private bool bLinkingMargins = false;
+
+		/// <summary>
+		/// Redraws the preview after a margin change. When the user holds Ctrl while stepping the
+		/// focused box, the other three margins are first set to the same value.
+		/// </summary>
+		private void FinishMarginChange(NumericUpDown changed)
+		{
+			// The copied values raise ValueChanged as well; each handler stores its own side and
+			// leaves the single redraw to the outer call.
+			if (bLinkingMargins)
+				return;
+
+			// The focus check keeps values assigned from code from spreading to the other sides.
+			if (changed.ContainsFocus && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				NumericUpDown[] boxes = new NumericUpDown[] { numericUpDownLeft, numericUpDownRight, numericUpDownTop, numericUpDownBottom };
+
+				bLinkingMargins = true;
+				try
+				{
+					foreach (NumericUpDown box in boxes)
+					{
+						// A value outside a box's own range would throw, so it is clamped.
+						if (box != changed)
+							box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, changed.Value));
+					}
+				}
+				finally
+				{
+					bLinkingMargins = false;
+				}
+			}
 
 			ReDrawPreviewPanel();
 		}
